Claiming or speeding up a character task does nothing at all when the task's action item cannot be found in the player inventory: no request goes out, and the caller hears neither success nor failure. Anything waiting on the outcome stays waiting. Both operations should report this case through the caller's existing error callback, once, and still send no request. No critical error should be raised for it, since the server has returned nothing to show. Claims and speed-ups whose action item is found must behave as they do today, and the comments should describe the new outcome.

ClaimCharacterTask and SpeedUpCharacterTask open the same way. Each asks the inventory for the item behind characterTask.PlayerItemActionId, casts it with `as PlayerItemAction`, and does its work only inside `if (itemAction != null)`. When the cast gives null, control passes over the block and the method ends. The comment above the claim lookup says so plainly: no request is sent and neither callback nor onError is invoked. The speed-up summary admits only that nothing is sent.

That silence is the bug. Both methods return void and take a callback and an onError, so those two delegates are the only way a caller learns how the operation ended. With neither invoked, a caller cannot tell a request still in flight from one that was never made. CharacterTaskSystem passes OnError to the claim call, so it already has a failure handler that never runs in this case. If the UI locks a button or shows a spinner while it waits, it probably stays that way.

Take a task whose PlayerItemActionId is "a-17" when the inventory has no such item. Under the present lines the lookup yields null, the condition is false, and the method returns with zero delegates called. Under the new lines the type test fails, onError runs once, the check returns false, and the request block is skipped as before. If "a-17" resolves to an item that is not a PlayerItemAction, the cast also gives null today, so it is the same silent case and gets the same single onError call. If it resolves to a real PlayerItemAction, the condition is true both before and after, and the request is built from the same values.

I want the check in one private method that both operations call. The local itemAction only ever decides whether to proceed; the request takes its PlayerActionId from the task, so nothing is lost by replacing the local with a yes-or-no answer. An else branch in each method would also work, but it would leave two copies of a rule that has to stay identical, and the gap exists in both methods today precisely because the lookup is duplicated. An `is PlayerItemAction` test accepts exactly what the cast followed by the null comparison accepts.

The remaining question is whether to raise a critical error as well. The header says every error path calls onError first and then raises one from the CharacterTask error group. That fits a request the server has rejected, where there is an error response to translate. Here no request exists, so I would have to make up a response, and with it an error code whose handling I know nothing about. Calling onError alone tells the caller what it needs without inventing a server failure.

I also considered requesting a refresh of the character's tasks at this point, since a missing item suggests that the task and the inventory have drifted apart. I am leaving that out. The caller can already ask for it through RequestCharacterTasks, and whether its error handler does something similar still has to be checked. Reporting the failure is the fix; recovery policy belongs to whoever receives it.

One timing detail deserves attention: onError now runs synchronously, before ClaimCharacterTask or SpeedUpCharacterTask returns. A caller that sets a busy flag after making the call, rather than before, would clear it too early. That ordering in CharacterTaskSystem still has to be confirmed. I add no null check on onError; the signatures already treat it as the failure channel, and quietly skipping it would bring back the very problem I am fixing.

Two comments become false and a third becomes incomplete, and all three have to follow the code: the header's claim about every error path, the note at the claim lookup, and, still true but silent about onError, the speed-up summary. Tests should cover both operations with an absent item and with an item of another type, expecting one onError call, no success callback, no critical error and nothing handed to the facade. A further case with a valid action item should confirm that the request still goes out and that onError is not called up front.

@@ -2,8 +2,10 @@
  * Sends start, claim and instant-claim requests for character tasks to the platform facade and
  * reports results back through caller-supplied callbacks. Each public request method builds a
  * transport request, wraps it in a service object with error and response-parsing callbacks, and
- * hands it to facade.Instance().MakeRequest. Every error path calls the caller's onError first and
- * then raises a critical error from the CharacterTask error group. Claim and speed-up share one
+ * hands it to facade.Instance().MakeRequest. Every failed request calls the caller's onError first
+ * and then raises a critical error from the CharacterTask error group. A claim or speed-up whose
+ * action item is missing from the inventory sends no request and calls onError alone, because
+ * there is no server error to raise. Claim and speed-up share one
  * parse handler, which updates the inventory cache, dispatches leaderboard deltas, converts item
  * drops and asks the inventory to refresh the character's tasks. Initialize measures its own
  * duration, and AfterInitialize reports that duration to analytics, so Initialize must run first.
@@ -94,9 +96,8 @@
         public void ClaimCharacterTask(CharacterTask characterTask, string recipeId, Action<List<GIItemDropEntity>> callback, Action onError)
         {
             // If PlayerItemActionId does not resolve to a PlayerItemAction, no request is sent and
-            // neither callback nor onError is invoked.
-            PlayerItemAction itemAction = _parent.Get<IPlayerInventory>().GetItemByPlayerItemId(characterTask.PlayerItemActionId) as PlayerItemAction;
-            if (itemAction != null)
+            // the check itself has already invoked onError.
+            if (CheckTaskActionExists(characterTask, onError))
             {
                 TClaimActionRecipeRequest claimMissionRequest = new TClaimActionRecipeRequest
                 {
@@ -112,6 +113,21 @@
                 }, parsedResponse => OnParseClaimPlayerActionResponse(parsedResponse, characterTask, callback));
                 facade.Instance().MakeRequest(service);
             }
+        }
+        /// <summary>
+        /// Tells whether the inventory holds the action item behind the task. When the item is
+        /// missing or is not a PlayerItemAction, onError is invoked once, before this method
+        /// returns false, so the caller always learns that the claim or speed-up did not start.
+        /// </summary>
+        private bool CheckTaskActionExists(CharacterTask characterTask, Action onError)
+        {
+            if (_parent.Get<IPlayerInventory>().GetItemByPlayerItemId(characterTask.PlayerItemActionId) is PlayerItemAction)
+            {
+                return true;
+            }
+            // No request was made, so there is no ErrorResponse to turn into a critical error.
+            onError();
+            return false;
         }
         /// <summary>
         /// Handles a parsed claim response in a fixed order: update the inventory cache, dispatch
@@ -137,13 +153,13 @@
             callback?.Invoke(gIDropList);
         }
         /// <summary>
-        /// Follows the same path as ClaimCharacterTask but sends an instant-claim request, and it
-        /// also sends nothing when the action item cannot be found.
+        /// Follows the same path as ClaimCharacterTask but sends an instant-claim request. When the
+        /// action item cannot be found it also sends nothing and reports the failure through
+        /// onError.
         /// </summary>
         public void SpeedUpCharacterTask(CharacterTask characterTask, string recipeId, Action<List<GIItemDropEntity>> callback, Action onError)
         {
-            PlayerItemAction itemAction = _parent.Get<IPlayerInventory>().GetItemByPlayerItemId(characterTask.PlayerItemActionId) as PlayerItemAction;
-            if (itemAction != null)
+            if (CheckTaskActionExists(characterTask, onError))
             {
                 TInstantClaimActionRecipeRequest claimMissionRequest = new TInstantClaimActionRecipeRequest
                 {
